The label icon arrays are always sampled with bilinear filtering and no mip bias, fixed in code. Labels change size on screen, so an icon snaps from one mip level to the next and visibly jumps in sharpness, and nobody can make small icons crisper without a code change. Let designers choose the filter mode and mip bias in the inspector, separately for the label backgrounds and for all the other icons. Changes made during play should show at once, without rebuilding the arrays. With the settings untouched, labels must look as they do now.

PltLabelManager packs the platoon icon sprites into texture arrays and publishes them as global shader textures. Each array is created with a mip chain, and the file's own header says every texture's mips are copied into its layer. The data for smooth minification is therefore there. What decides how it is used is one line in MakeTextureArray, which sets filterMode to FilterMode.Bilinear on every array. Nothing in that method touches mipMapBias, so it stays at the engine's default of no bias.

Bilinear filtering on a mipped texture blends texels inside one mip level but does not blend between levels. The GPU rounds the computed level and reads that mip alone. For an icon of fixed size that is fine. For a label whose size on screen changes, there is a point where the whole icon swaps to a mip of half the resolution, and the eye catches it.

Take a 128 pixel icon. Drawn at 48 pixels, the ratio is about 2.67 and the level about 1.42, so the sampler reads mip 1, which is 64 pixels wide. Drawn at 45 pixels, the level is about 1.51 and the sampler reads mip 2, which is 32 pixels wide. Three pixels of difference on screen cost half the source resolution, and the present code offers no way to soften or move that step.

With the new settings on Trilinear, the same two sizes give a mix. At 48 pixels it is roughly 58 percent mip 1 and 42 percent mip 2, and at 45 pixels it is close to an even split, so the step becomes a fade. With Bilinear kept and a bias of -0.5, the levels become about 0.92 and 1.01. Both round to mip 1, and the swap moves down to about 32 pixels.

Which of these looks best is a matter of art, not of code, so I do not want to pick a new constant. The component already carries its tunable look as public inspector fields, the label colours, and PltLabelMPIUpdater reads those colours from the active manager. Sampling belongs beside them. The colour fields keep their names and values, so that reader is not affected.

I group the two values in a small serializable class, TexArraySampling, and give the manager two of them. The backgrounds are large flat shapes, while the type, modifier, XP and allegiance icons are probably finer symbols, so a negative bias that helps the symbols could make the backgrounds shimmer. One pair for everything would force a compromise. A pair for each of the five arrays would clutter the inspector for little gain.

The defaults must reproduce today's result. FilterMode.Bilinear is the value the code sets now, and a bias of zero is what a freshly created array has. Unity keeps field initialisers for values missing from saved data, so an existing scene or prefab comes up with those defaults. The same holds if the component is created from its type at run time, which is probably what happens, since MainMenuScene.Session lists it among the managers.

The simplest solution would be to read the settings inside MakeTextureArray in place of the constant. That works at load, but a designer moving the bias slider in play mode would see nothing until the next Reload. Calling Reload from OnValidate would show the change, yet it would build five new arrays for every tick of the slider. Filter mode and bias are properties of the texture object, so they can be changed in place on the arrays that are already published.

That calls for remembering the arrays. MakeTextureArray puts each new array in builtArrays, and Reload notes which one holds the backgrounds in backgroundArray. ApplySampling walks the list and hands each array to the matching settings. Reload calls it once at the end, and OnValidate calls it whenever an inspector value changes. Setting the properties after SetGlobalTexture is fine, because the global refers to the same texture object.

I compare against backgroundArray rather than storing a settings reference next to each array. When the inspector writes values back, Unity may replace the nested object, and a stored reference could then point at stale settings. Reading iconSampling and backgroundSampling from the manager's own fields at the moment of applying avoids having to rely on that detail.

Reload runs on enable and again on scene setup, so the list has to start empty each time. I clear it and reset backgroundArray at the top of Reload, right after fetching the icons, and afterwards the list holds only the arrays from the latest run. The arrays from the earlier run are replaced as globals just as they are today. Whether they should also be destroyed is a separate question about memory, and I leave it out of this work.

OnValidate is also called outside play mode and when the component is loaded, before any Reload. The list is empty then, so ApplySampling has nothing to touch and makes no engine call, which matters because Unity may run that callback while loading. It is an editor callback, so in a build the settings are applied through Reload. I make ApplySampling public so that code changing the values at run time can push them as well. I still have to check that GlobalBehaviour has no OnValidate of its own that this one would hide.

The bias is limited to two levels either way in the inspector. Beyond that, a negative value mostly brings back aliasing and a positive one only blurs. Two things depend on what lies outside this class: the label shaders must sample with the texture's own sampler state for either setting to show, and the source icons must be imported with full mip chains, or the lower levels of a layer hold nothing useful. The second is already a condition today, because the arrays are created with mips regardless.

A test should pin down the defaults first: after Reload, all five global arrays report Bilinear and a bias of zero. Next, with iconSampling set to Trilinear and -0.5 and ApplySampling called, four arrays report those values, _BkgTexArray keeps its own, and the global textures are the same objects as before the call. A last case calls Reload twice and then changes the settings, checking that the currently published arrays receive them. The visual side, the fade in place of the jump, needs a look in play mode while zooming past a label.

@@ -3,7 +3,9 @@
  * shader textures, so label shaders can pick an icon by layer index. Reload runs on enable and
  * again on scene setup. Each run builds new arrays for type icons, type modifiers, XP ranks,
  * backgrounds and allegiance. MakeTextureArray sizes every array from its first texture and copies
- * each texture's mips into its own layer on the GPU.
+ * each texture's mips into its own layer on the GPU. Filter mode and mip bias come from the
+ * inspector, one set for the backgrounds and one for all other arrays, and ApplySampling can
+ * change them on the published arrays without a Reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,45 @@
         public Color aimColor;
         public Color reloadColor;
 
+        /// <summary>
+        /// How a texture array is sampled when labels are drawn larger or smaller than their icons.
+        /// The defaults are bilinear filtering and no mip bias.
+        /// </summary>
+        [System.Serializable]
+        public class TexArraySampling
+        {
+            [Tooltip("Bilinear reads one mip level at a time. Trilinear blends two, so icons do not jump in sharpness as labels change size.")]
+            public FilterMode filterMode = FilterMode.Bilinear;
+
+            [Tooltip("Shifts the mip level in use. Negative is sharper, positive is softer, and 1 is one whole level.")]
+            [Range(-2f, 2f)]
+            public float mipMapBias = 0f;
+
+            public void ApplyTo(Texture2DArray texArray)
+            {
+                texArray.filterMode = filterMode;
+                texArray.mipMapBias = mipMapBias;
+            }
+        }
+
+        [Space(15)]
+        [Tooltip("Sampling of the type, modifier, XP and allegiance icons.")]
+        public TexArraySampling iconSampling = new TexArraySampling();
+        [Tooltip("Sampling of the label backgrounds.")]
+        public TexArraySampling backgroundSampling = new TexArraySampling();
+
+        // The arrays built by the latest Reload, kept so that their sampling can change in place.
+        private readonly List<Texture2DArray> builtArrays = new List<Texture2DArray>();
+        // The one entry of builtArrays that follows backgroundSampling.
+        private Texture2DArray backgroundArray;
+
         
         private void OnEnable() => Reload();
 
+        // Editor only: shows inspector changes at once in play mode. Before the first Reload there
+        // are no arrays yet, and this does nothing.
+        private void OnValidate() => ApplySampling();
+
         protected override void OnSceneSetUp()
         {
             base.OnSceneSetUp();
@@ -42,6 +80,11 @@
         public void Reload()
         {
             PlatoonIcons picons = PlatoonIcons.active;
+
+            // Every array is built anew below, so the ones from an earlier run are no longer the
+            // published ones and need no further sampling changes.
+            builtArrays.Clear();
+            backgroundArray = null;
 
 
             // Type Icons
@@ -101,6 +144,8 @@
             // Layer 0 holds bkg and layer 1 holds bkgCoy.
             Texture2DArray bkgArray = MakeTextureArray(bkgIcons);
             bkgArray.name = "_BkgTexArray";
+            // Remembered so that ApplySampling gives it the background settings.
+            backgroundArray = bkgArray;
 
             Shader.SetGlobalTexture("_BkgTexArray", bkgArray);
 
@@ -116,6 +161,24 @@
             alliegiancyArray.name = "_AllegianceTexArray";
 
             Shader.SetGlobalTexture("_AllegianceTexArray", alliegiancyArray);
+
+
+            // Sampling
+            ApplySampling();
+        }
+
+        /// <summary>
+        /// Puts iconSampling and backgroundSampling on the arrays of the latest Reload. The arrays
+        /// stay the same objects, so the global shader textures need no update. Call it after
+        /// changing either setting from code.
+        /// </summary>
+        public void ApplySampling()
+        {
+            foreach (Texture2DArray texArray in builtArrays)
+            {
+                TexArraySampling sampling = texArray == backgroundArray ? backgroundSampling : iconSampling;
+                sampling.ApplyTo(texArray);
+            }
         }
 
         /// <summary>
@@ -131,8 +194,9 @@
             // Created with a mip chain; isLinear chooses the colour space, and Reload always
             // leaves it false, which means sRGB.
             Texture2DArray texArray = new Texture2DArray(first.width, first.height, count, first.format, true, isLinear);
-            // Bilinear filtering is set on the array as a whole, not on each layer.
-            texArray.filterMode = FilterMode.Bilinear;
+            // Filter mode and mip bias belong to the array as a whole, not to each layer. Reload
+            // sets them through ApplySampling once every array is built.
+            builtArrays.Add(texArray);
             
             for (int texIndex = 0; texIndex < count; texIndex++)
             {
